The gib manager's per-frame spawn budget does not really hold per frame. The counter is reset inside the manager's own Update, so a frame's budget depends on where Update falls among the callers. Queued gibs spawned by Update are never counted. Spawns made later in the frame can go over the limit, or eat into the next frame's budget. The queue also spends budget on entries that are already too old to keep, and on entries that got no instance. The budget should be tracked per rendered frame, shared by immediate and queued spawns, and spent only on gibs that actually appear.

Today the budget lives in SpawnsThisFrame, and only Update resets it. Update first works out zNumToProcess as the smaller of the queue length and MaxSpawnsPerFrame minus SpawnsThisFrame. It spawns that many queued entries, then sets SpawnsThisFrame to 0, then prunes stale entries from the head of the list. The comment above the reset already admits that spawns made after Update in the same frame count toward the next frame's budget. So "this frame" really means "since the manager's last Update". Which callers land before or after that point depends on script execution order.

Here is what that does with MaxSpawnsPerFrame at 1. Say one entry is queued and Update runs early in frame N. It spawns the entry, but nothing counts it, and then it resets the counter to 0. Later in frame N an explosion calls Spawn with an empty queue. The check 0 < 1 - 0 passes, so a second gib spawns in a frame whose budget is one. The reverse also happens. If two Spawn calls both come after Update in frame N, the first spawns immediately and leaves SpawnsThisFrame at 1, and the second is queued. In frame N+1, Update computes min(1, 1 - 1) = 0, spawns nothing, and resets. The queued gib waits one more frame, although frame N+1 had spawned nothing at all.

The fix is to tie the count to Time.frameCount instead of to Update. I will add a BudgetFrame field that stores the frame SpawnsThisFrame belongs to. A small helper, GetRemainingBudget, resets the count when the frame number has moved on and returns what is left, clamped at zero. Both the immediate path in Spawn and the drain loop in Update go through it. The count then starts over exactly once per frame, wherever the first caller sits in the frame.

I considered keeping the reset in Update and moving the manager early with script execution order settings. That fixes only the ordering. Update's own spawns would still go uncounted, and the result would depend on project settings rather than on this class. Counting by frame number has no such dependence and costs one integer comparison per call.

The queued path also has to count its spawns. FGibSpawnEntry.Spawn now returns void and swallows the case where FObjectManager.GetObject gives back null. I will have it return false in that case and true once the instance exists, whether or not it has a Rigidbody to apply the force to. Update adds to SpawnsThisFrame only on true. This matches the immediate path, which already returns before SpawnsThisFrame++ when there is no instance. Today the queue loop charges a failed entry against zNumToProcess, so a frame can spend its whole budget and show nothing. Changing the return type from void to bool is source-compatible, since anything that calls Spawn and ignores the result still compiles and still gets the same spawn. Inside the file, the only caller is Update.

The drain loop therefore becomes a while loop. It runs as long as the list is non-empty and GetRemainingBudget is above zero. Each pass takes the first entry, removes it, then spawns it. Removing first means an exception from the spawn cannot leave the same entry at the head to be retried every frame. Every pass removes a node, so the loop always ends. In the worst case, with the pool exhausted, it walks the whole queue in one frame. The queue only ever holds entries younger than LagTimeTilNuked, which is 0.25 seconds, so that stays small.

I also move the stale-entry pruning ahead of the spawning. Today an entry that has waited 0.3 seconds can still be spawned if it reaches the head while budget is left, because pruning only runs afterwards. That spends a scarce slot on a gib already considered too late. After the reorder, with budget 1 and a queue of a 0.3 second entry followed by a 0.1 second entry, the old one is dropped and the young one spawns. The old code spawned the 0.3 second one and kept the young one waiting. The pruning loop itself stays as it is, including its early stop at the first young-enough entry, which relies on AddTime increasing along the list.

In Spawn, the condition becomes GetRemainingBudget() > SpawnList.Count. Outside the clamp, this is the same inequality as before: SpawnsThisFrame < MaxSpawnsPerFrame - SpawnList.Count rearranges to MaxSpawnsPerFrame - SpawnsThisFrame > SpawnList.Count. Queued entries still reserve the budget ahead of new calls. The clamp changes nothing either. When MaxSpawnsPerFrame is lowered below the count at runtime, the old check compared against a negative number and failed, and 0 > Count fails too. The comment's worked example moves from "0 < 0" to "1 > 1", since the values compared are now remaining budget and queue length. SpawnsThisFrame++ stays after a successful immediate spawn. GetRemainingBudget has already rolled the frame over, so the increment lands in the right frame.

With the new lines, the first example gives one gib per frame. Update in frame N spawns the queued entry, which sets SpawnsThisFrame to 1 for frame N. The later Spawn call sees a remaining budget of 0, which is not above a queue length of 0, so it queues. In frame N+1 the first call to GetRemainingBudget sees a new frame number, resets the count, and the queued gib spawns. In the second example, the queued gib spawns in frame N+1 instead of N+2.

Update no longer touches SpawnsThisFrame except through GetRemainingBudget and a successful spawn, so the reset line and its comment go away. The SpawnsThisFrame comment is reworded to say it counts spawns for BudgetFrame. BudgetFrame starts at -1, so the first call in any session always starts a fresh count, even in frame 0. Both fields stay static, like the rest of the manager state.

Tests should pin down several things, with MaxSpawnsPerFrame at 1 throughout. Spawns issued before and after Update in one frame never exceed one successful spawn between them. A queued entry spawns in the very next frame when that frame has no other spawns. An entry whose GetObject returns null neither uses up the budget nor stays in the queue. An entry older than 0.25 seconds is dropped even when budget is available, and the next entry behind it spawns in its place.

@@ -23,18 +23,19 @@
 		AddTime				= addTime;
 	}
 	
-	public void Spawn()
+	public bool Spawn()
 	{
-		// A null result means no instance was available, so this gib is dropped.
+		// A null result means no instance was available, so this gib is dropped and false is returned.
 		GameObject zInstance = FObjectManager.GetObject(Prefab.name, false, Position);
 		if (zInstance == null)
 		{
-			return;
+			return false;
 		}
 		if (zInstance.GetComponent<Rigidbody>() != null)
 		{
 			zInstance.GetComponent<Rigidbody>().AddExplosionForce(ExplosionForce, ExplosionCenter, ExplosionRadius, ForceUpwardsOffset);
 		}
+		return true;
 	}
 }
 
@@ -44,8 +45,10 @@
 	public static int				MaxSpawnsPerFrame	= 1;
 	// The spawn list, if we can't spawn them all this frame, they gotta wait
 	protected static LinkedList<FGibSpawnEntry>	SpawnList	 = new LinkedList<FGibSpawnEntry>();
-	// How many spawns happened this frame
+	// How many spawns happened during BudgetFrame
 	protected static int			SpawnsThisFrame = 0;
+	// The frame SpawnsThisFrame belongs to, the count starts over once Time.frameCount moves on
+	protected static int			BudgetFrame = -1;
 	// If the spawn entry is stuck in the list longer than this, then just kill it
 	private const float				LagTimeTilNuked = 0.25f; 
 	// Have we been initialized yet?
@@ -71,11 +74,23 @@
 		mInitialized = true;
 	}
 	
+	// Brings the spawn count up to date with the current frame and returns how many spawns are left
+	protected static int GetRemainingBudget()
+	{
+		int zFrame = Time.frameCount;
+		if (zFrame != BudgetFrame)
+		{
+			BudgetFrame = zFrame;
+			SpawnsThisFrame = 0;
+		}
+		return Mathf.Max(0, MaxSpawnsPerFrame - SpawnsThisFrame);
+	}
+	
 	public static void Spawn(GameObject prefab, Vector3 position, Vector3 explosionCenter, float explosionForce, float explosionRadius, float forceUpwardsOffset)
 	{
 		// Queued entries use up the budget first. With MaxSpawnsPerFrame 1 and one entry waiting,
-		// 0 < 0 fails, so this call queues too.
-		if (SpawnsThisFrame < MaxSpawnsPerFrame - SpawnList.Count)
+		// 1 > 1 fails, so this call queues too.
+		if (GetRemainingBudget() > SpawnList.Count)
 		{
 			// Force a spawn immediately
 			GameObject zInstance = FObjectManager.GetObject(prefab.name, false, position);
@@ -98,18 +113,7 @@
 	
 	public void Update()
 	{
-		// Go through as many as we can until the max amount is full, spawn them
-		int zNumToProcess = Mathf.Min(SpawnList.Count, MaxSpawnsPerFrame - SpawnsThisFrame);
-		for (int zIndex = 0; zIndex < zNumToProcess; zIndex++)
-		{
-			LinkedListNode<FGibSpawnEntry> zNode = SpawnList.First;
-			zNode.Value.Spawn();
-			SpawnList.RemoveFirst();
-		}
-		// Spawns made after this Update in the same frame count toward the next frame's budget.
-		SpawnsThisFrame = 0;
-		
-		// Get rid of entries that are lagging way too far behind
+		// Get rid of entries that are lagging way too far behind, before they can use up any budget
 		float zCurrentTime = Time.realtimeSinceStartup;
 		LinkedListNode<FGibSpawnEntry> zCurrentNode = SpawnList.First;
 		// Entries are appended with increasing AddTime, so the scan can stop at the first one that
@@ -119,5 +123,17 @@
 			SpawnList.RemoveFirst();
 			zCurrentNode = SpawnList.First;
 		}
+		
+		// Spawn queued entries until this frame's budget is used up. Spawn() calls made earlier in
+		// the same frame already count against it, and an entry that gets no instance costs nothing.
+		while (SpawnList.Count > 0 && GetRemainingBudget() > 0)
+		{
+			FGibSpawnEntry zEntry = SpawnList.First.Value;
+			SpawnList.RemoveFirst();
+			if (zEntry.Spawn())
+			{
+				SpawnsThisFrame++;
+			}
+		}
 	}
 }
